When the character is sent to the car door, the walk ends only on arrival or on an explicit interrupt. If something stands in the way, or the car rolls off, the character keeps walking at the door indefinitely while the player has no control over it. A walk that stops getting closer to the door should end by itself after a few seconds. Normally the player should get the character back, as after an interrupt. When the mission forces the entry, the character should still end up getting into the car. How long to wait should be adjustable in the inspector.

On every frame of the walk, the present code computes `toDoor`, flattens its height, points `character.moveTarget` at the door and compares `toDoor.magnitude` with `arriveDistance`. If the character is close enough, the step moves on to 2. If it is not, nothing else happens, and the same comparison is made on the next frame. Apart from arrival, the only way out of step 1 here is the first branch of `InterruptInteraction`.

That matters because `StartGoToInteraction` sets `character.canControl` to false when the walk begins. The player therefore cannot steer around a lamp post or another car. The code assumes that the way to the door is clear, and nothing notices when it is not. `Character` calls both `StartGoToInteraction` and `InterruptInteraction`, so an interrupt can rescue the player, but the player has to know that it is needed.

Take a character that an obstacle stops 1.2 units from the door. With the defaults, 1.2 is below `smoothRotateDistance` at 1.5, so `haveToSmoothRotate` is true, but 1.2 is not below `arriveDistance` at 0.3. Today that result repeats for as long as the obstacle stays. With the new check, the remembered closest distance is at most about 0.1 above 1.2, no later frame beats it by `blockedTolerance`, and `timeWithoutProgress` grows until it reaches `blockedTime`, which is 3 seconds by default. The walk then ends.

An unobstructed walk from 4 units away should behave as it does now. `closestDistance` starts at infinity, so the first frame records roughly 4 and sets the timer to zero. Each further gain of more than 0.1 does the same, so the timer never gets near 3 seconds at any reasonable walking speed. Arrival is tested before the blocked check, so a character that comes within 0.3 on the very frame when the time would run out still counts as arrived.

I considered a plain limit on the total duration of the walk, but a forced walk can probably start far from the car, and any fixed limit would either cut off long walks or leave short blocked ones hanging. I also considered checking whether the character has moved at all. A character that slides back and forth along an obstacle moves constantly without getting anywhere, so that check would miss it. Distance to the door is what the walk is meant to reduce, and it is already computed. It also covers a car that rolls away faster than the character walks, because the distance then stops shrinking.

The tolerance is needed because physics contact can make the distance jitter by tiny amounts, and without it each tiny new minimum would restart the timer. A slow approach is still accepted, since the gain is measured against the last recorded minimum and not against the previous frame. The weak point is a long detour during which the distance grows. If the character's movement includes real path finding, which still has to be checked, 3 seconds could be short for some layouts, so I make `blockedTime` and `blockedTolerance` public next to the other distances, where they can be tuned. The timer uses `Time.deltaTime`, so a pause that sets the time scale to zero does not use up the allowance.

For an ordinary walk, giving up should leave exactly the state that an interrupt leaves: step 0, no smooth rotation, `canControl` true, the character stopped and `Config.AllControl` active. I move those statements into `CancelWalk` and call it from both places, so the two ways of ending a walk cannot drift apart. The get-out branch of `InterruptInteraction` is not involved.

A forced walk needs a different ending. `ForceGetInCar` is set by `MissionSmash` and cleared as soon as the walk starts, so simply cancelling would drop the mission's request. Setting the flag again would probably start the same blocked walk over. Instead I remember in `forcedWalk` whether the flag was set, before it is cleared. When such a walk is blocked, I move the character to `DoorPosition()` and let the existing arrival branch run. The jump can be seen on screen, but the alternative is a mission that waits forever. An explicit interrupt of a forced walk still cancels it, as it does today.

The walk state has to be reset on every start. Otherwise a second attempt would inherit the small `closestDistance` and the expired timer of the first one, and would be declared blocked on its first frame. `StartGoToInteraction` is the single place where step 1 is set, so the reset belongs there. The description at the top of the class also has to mention both endings.

A play mode test should put a wall between character and door, start an ordinary walk and check that step 0 and `canControl` return after about `blockedTime`. The same setup with `ForceGetInCar` should reach step 2 with the character at the door. A third case should retry after a blocked walk with the wall gone and arrive normally, which pins down the reset. An interrupt halfway through a clear walk should still cancel at once.

@@ -2,7 +2,9 @@
  * Getting into and out of the car. Starting walks the character, without player control, to the
  * spot by the car's door, then asks the animator for the get-in animation; the animation's events
  * play the door sound and seat the character, and the camera then gives the car's controls to the
- * player. Interrupting cancels the walk, or, when seated, starts the get-out animation, whose last
+ * player. A walk that gets no nearer to the door for a while is given up and the player gets the
+ * character back; a walk forced by the mission is finished by putting the character at the door.
+ * Interrupting cancels the walk, or, when seated, starts the get-out animation, whose last
  * event gives the control back to the character on foot.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 	public bool ForceGetInCar;
 	public float smoothRotateDistance = 1.5f;
 	public float arriveDistance = 0.3f;
+	// The walk is blocked after blockedTime seconds without getting blockedTolerance nearer.
+	public float blockedTime = 3f;
+	public float blockedTolerance = 0.1f;
+
+	bool forcedWalk;
+	float closestDistance;
+	float timeWithoutProgress;
 
 	// 0 on foot, 1 walking to the door, 2 getting in, 3 seated, 4 getting out.
 	public int interactionStep;
@@ -35,7 +44,19 @@
 		toDoor.y = 0f;
 		character.moveTarget = DoorPosition();
 		haveToSmoothRotate = toDoor.magnitude < smoothRotateDistance;
-		if (toDoor.magnitude < arriveDistance)
+		bool arrived = toDoor.magnitude < arriveDistance;
+		if (!arrived && IsWalkBlocked(toDoor.magnitude))
+		{
+			if (!forcedWalk)
+			{
+				CancelWalk();
+				return;
+			}
+			// The mission needs the character in the car: finish the walk for it.
+			transform.position = DoorPosition();
+			arrived = true;
+		}
+		if (arrived)
 		{
 			interactionStep = 2;
 			haveToSmoothRotate = false;
@@ -57,6 +78,9 @@
 		{
 			return;
 		}
+		forcedWalk = ForceGetInCar;
+		closestDistance = Mathf.Infinity;
+		timeWithoutProgress = 0f;
 		ForceGetInCar = false;
 		interactionStep = 1;
 		character.canControl = false;
@@ -66,15 +90,33 @@
 		Config.MyManageDialog.GetInOutCarUI(0);
 	}
 
+	bool IsWalkBlocked(float distance)
+	{
+		if (distance < closestDistance - blockedTolerance)
+		{
+			closestDistance = distance;
+			timeWithoutProgress = 0f;
+			return false;
+		}
+		timeWithoutProgress += Time.deltaTime;
+		return timeWithoutProgress >= blockedTime;
+	}
+
+	// Ends the walk before the door and gives the character back to the player.
+	void CancelWalk()
+	{
+		interactionStep = 0;
+		haveToSmoothRotate = false;
+		character.canControl = true;
+		character.StopCharacter();
+		Config.AllControl.SetActive(true);
+	}
+
 	public void InterruptInteraction()
 	{
 		if (interactionStep == 1)
 		{
-			interactionStep = 0;
-			haveToSmoothRotate = false;
-			character.canControl = true;
-			character.StopCharacter();
-			Config.AllControl.SetActive(true);
+			CancelWalk();
 		}
 		else if (interactionStep == 3)
 		{
